The NuGet source tests only cover input that works: one source is added, then moved. Nothing checks what happens when NuGet refuses an entry, such as a name or location already in the file, or an update of a source that isn't there. A refusal that looked like success would go unnoticed. The update check is also thinner than its own comment, because it compares only the location. Please cover the refused entries, including that they report a failure with some text and leave the config file untouched. Also check that an update keeps the name and credentials.

The source test follows a single happy path. It writes an otherwise empty nuget.config, adds "Team Feed" with a user name and password, reads the file back through NuGet's own provider, then updates the location and reads it again. Both commands are expected to succeed. No assertion says what the command result should look like when NuGet turns an entry down, and that is an ordinary outcome for anything a user types into a name and location form.

There is a second, smaller gap in the same test. The comment above the update says only the source location is given and that alone changes, but the assertion after it compares just the Source property with otherFeed. Suppose an update wrote the new location and dropped the stored user name. The present assertion would still see otherFeed and pass. The comment makes a promise that the check does not hold it to.

For the refusals I pick three entries that clash with a file holding exactly one source. Adding "Team Feed" again with a different folder reuses a taken name. Adding "Other Feed" with the first source's folder reuses a taken location. Updating "Missing Feed" names a source the file does not have. From what I know of the NuGet commands, all three are rejected by the CLI itself, so the tests rest on its rules and not on any validation I would be assuming in the command class. That expectation still has to be confirmed by running them against the installed SDK.

These fit one theory better than three facts. The setup is the same each time: an empty config, one successful add, then one entry that must fail. Only the adding flag, the name and the folder differ, so those become the parameters, and a short comment above each data row says why it is refused. Appending the cases to the existing test would be shorter, but the first failure there would hide the rest, and the two stages of that test already depend on each other.

What to assert about a refusal matters more than the number of cases. DidSucceed has to be false, since that is the flag the existing test already relies on. The combined Output and Errors has to be non-empty, because a failure with no text gives the user nothing to act on. I deliberately don't match the wording: the CLI localises its messages and may rephrase them between versions, and a test tied to an English sentence would break for reasons unrelated to these commands. I also don't say which of the two streams carries the text.

The file itself is the other half. I take its text after the successful add and compare it with the text after the refused entry, so even a stray rewrite shows up. On its own that comparison has a blind spot: if the first add had somehow written to another config, both texts would be the same empty one and the test would pass for the wrong reason. So I also read the single source back and check that it is still "Team Feed" at the original folder.

Take the second row as a worked case. The file holds "Team Feed" pointing at the folder "team feed", and the entry is an add of "Other Feed" with that same folder. Under the present tests nothing exercises this, so a result with DidSucceed set to true would pass unnoticed. With the theory in place, that result fails on the first assertion. If the flag were right but a second source had still been written, the text comparison would fail next.

For the update, the check becomes the same four-part comparison the add already uses: "Team Feed", otherFeed, "ann lee" and the password with its space and double quote. With a correct update both the old and the new assertion pass. If the credentials went missing, the old one would pass and the new one would not. I expect NuGet to leave stored credentials alone when none are passed, which is also what the existing comment claims.

Two pieces of setup are now needed in more than one place, so I move them into small private helpers at the end of the class. One writes the config with only the clear element and returns its path, and it takes along the comment explaining why that element matters, as the single-source checks depend on it. The other loads the settings afresh and returns the only source. Loading anew on every call is important, because a provider kept from before the command might answer from what it had already read.

The existing add case keeps its inputs and its four-part check, and the workload assertions beside the helpers are unchanged. The header comment describes what these tests cover, so it gains a sentence about refused entries. The cost is two more dotnet calls per refused case, six in all, which seems acceptable for tests whose purpose is to run the real CLI.

@@ -2,8 +2,9 @@
  * These tests check the commands and view models behind NuGet sources, project packages and
  * workloads against the real dotnet CLI. A source is added, then updated, in a specific
  * nuget.config, and NuGet's own PackageSourceProvider reads the file back to check the name,
- * location and credentials. The packages tab loads a restored multi-target project, and the
- * workload list and the admin flag of the update command are checked.
+ * location and credentials. An entry that NuGet refuses has to come back as a failure and leave
+ * the file as it was. The packages tab loads a restored multi-target project, and the workload
+ * list and the admin flag of the update command are checked.
  */
 using System.Security;
 using NuGet.Configuration;
@@ -27,10 +28,7 @@
     public async Task SourceIsAddedWithItsCredentialsAndUpdatedInAConfigFileUnderAFolderWithSpaces()
     {
         string folder = TestEnvironment.NewFolder("nuget sources");
-        string config = Path.Combine(folder, "nuget.config");
-        // The clear element drops every inherited source, so the added one is the only source
-        // listed.
-        File.WriteAllText(config, "<configuration><packageSources><clear /></packageSources></configuration>");
+        string config = WriteEmptyConfig(folder);
         string feed = Directory.CreateDirectory(Path.Combine(folder, "team feed")).FullName;
         string otherFeed = Directory.CreateDirectory(Path.Combine(folder, "other feed")).FullName;
         SecureString password = new();
@@ -45,14 +43,44 @@
         // directly.
         CommandResult added = await CommandRunner.RunDotnetCommand(new AddUpdateSourceCmd { Name = "Team Feed", Source = feed, Username = "ann lee", Password = password, StorePasswordInPlainText = true, ConfigFilePath = config });
         Assert.True(added.DidSucceed, added.Output + added.Errors);
-        PackageSource source = Assert.Single(new PackageSourceProvider(Settings.LoadSpecificSettings(folder, "nuget.config")).LoadPackageSources());
+        PackageSource source = ReadSingleSource(folder);
         Assert.Equal(("Team Feed", feed, "ann lee", "se cret\"1"), (source.Name, source.Source, source.Credentials.Username, source.Credentials.Password));
 
         // Setting IsAdding to false turns the command into an update. Only the source location is
         // given, and that alone changes.
         CommandResult updated = await CommandRunner.RunDotnetCommand(new AddUpdateSourceCmd { IsAdding = false, Name = "Team Feed", Source = otherFeed, ConfigFilePath = config });
         Assert.True(updated.DidSucceed, updated.Output + updated.Errors);
-        Assert.Equal(otherFeed, Assert.Single(new PackageSourceProvider(Settings.LoadSpecificSettings(folder, "nuget.config")).LoadPackageSources()).Source);
+        // The name and the stored credentials have to outlive the move.
+        PackageSource moved = ReadSingleSource(folder);
+        Assert.Equal(("Team Feed", otherFeed, "ann lee", "se cret\"1"), (moved.Name, moved.Source, moved.Credentials.Username, moved.Credentials.Password));
+    }
+
+    [Theory]
+    // The name is taken.
+    [InlineData(true, "Team Feed", "other feed")]
+    // The location is taken.
+    [InlineData(true, "Other Feed", "team feed")]
+    // There is no source of that name to update.
+    [InlineData(false, "Missing Feed", "other feed")]
+    public async Task SourceThatNuGetRefusesFailsWithATextAndLeavesTheConfigFileAlone(bool isAdding, string name, string location)
+    {
+        string folder = TestEnvironment.NewFolder("refused sources");
+        string config = WriteEmptyConfig(folder);
+        string feed = Directory.CreateDirectory(Path.Combine(folder, "team feed")).FullName;
+        string refusedFeed = Directory.CreateDirectory(Path.Combine(folder, location)).FullName;
+        CommandResult added = await CommandRunner.RunDotnetCommand(new AddUpdateSourceCmd { Name = "Team Feed", Source = feed, ConfigFilePath = config });
+        Assert.True(added.DidSucceed, added.Output + added.Errors);
+        string before = File.ReadAllText(config);
+
+        CommandResult refused = await CommandRunner.RunDotnetCommand(new AddUpdateSourceCmd { IsAdding = isAdding, Name = name, Source = refusedFeed, ConfigFilePath = config });
+
+        Assert.False(refused.DidSucceed, refused.Output + refused.Errors);
+        // The wording is NuGet's own and may be localized, so only its presence is checked.
+        Assert.NotEmpty(refused.Output + refused.Errors);
+        Assert.Equal(before, File.ReadAllText(config));
+        // The same text twice proves nothing unless the first source really is in this file.
+        PackageSource source = ReadSingleSource(folder);
+        Assert.Equal(("Team Feed", feed), (source.Name, source.Source));
     }
 
     [Fact]
@@ -88,4 +116,18 @@
         // Updates ask for elevation on every OS except Windows.
         Assert.Equal(!OperatingSystem.IsWindows(), new WorkloadCmd { CmdType = WorkloadCmdType.Update }.RunAsAdmin);
     }
+
+    // The clear element drops every inherited source, so the added one is the only source listed.
+    private static string WriteEmptyConfig(string folder)
+    {
+        string config = Path.Combine(folder, "nuget.config");
+        File.WriteAllText(config, "<configuration><packageSources><clear /></packageSources></configuration>");
+        return config;
+    }
+
+    // Loads the settings anew on each call, so it sees what the last command wrote.
+    private static PackageSource ReadSingleSource(string folder)
+    {
+        return Assert.Single(new PackageSourceProvider(Settings.LoadSpecificSettings(folder, "nuget.config")).LoadPackageSources());
+    }
 }
